When the monitor hits an AccessViolationException it closes its main form and starts itself again with "NoClose", and it does this every time. If the fault comes back right after startup, for example because of a broken driver or a damaged setting, the program restarts endlessly. Each round writes to the log and briefly shows the UI. Automatic recovery should stop after a few crashes in quick succession. The user should then get a clear message instead of the loop. A relaunched instance should record in the log which recovery attempt it is.

Today the recovery path is short. Application.Run(MainForm) sits in a try block whose only catch is for AccessViolationException. That catch calls MainForm.ExitToolStripMenuItem_Click(null, null) when a form exists and writes "AccessViolationException was throwed! Monitor will be restarted" with the "Attention: " prefix. It then calls Process.Start(Application.ExecutablePath, "NoClose"). The new process gets past the single-instance check because the check only makes Main return when Utils.IsInstanceExist() is true and "NoClose" is not among the arguments. Nothing records that this launch is a recovery, so the next process has no idea how many times it has already been relaunched.

That is the cause of the problem. Each crash is handled as if it were the first. A fault that happens reliably within seconds of startup gives an unbounded chain of processes. Every link writes "Logging started...", lists its arguments, checks Aero, builds Form1 and crashes again. The log grows and the user sees the window flicker with no explanation. The header comment at the top of the file describes this unconditional relaunch, so it has to change along with the behaviour.

The counter has to survive from one process to the next, so it cannot live in a static field. I see two places to carry it. One is an extra command-line argument next to "NoClose". The other is a small file in MyDir. I choose the file. The args are passed straight into new Form1(new List<string>(args)), and Form1 probably reads its own options from that list. An unfamiliar token there could be misread, and I cannot safely change that class. A file in MyDir fits the file's existing habits, since logPath, oldLogPath and pingLogPath already live there. MyDir is also created before the first AddToLog call, so it exists by the time a crash can happen.

The state is two lines: the number of automatic restarts in the current series and the UTC ticks of the last one. I use UTC so a clock change for daylight saving cannot stretch or shrink the window. Reading is defensive. A missing file, fewer than two lines, a non-numeric value, a negative count, or ticks outside DateTime's range all count as zero restarts. That last case makes the DateTime constructor throw, and a catch swallows it. A damaged state file should never block recovery or crash Main. Writing and deleting catch their exceptions and log ex.Message with "Attention: ", which matches how the program reports non-fatal problems elsewhere.

The policy has two values. MaxAutoRestarts is 3 and RestartWindow is ten minutes. When a crash is caught, I read the state. If more than RestartWindow has passed since the last recorded restart, the series is over and the count goes back to zero. The attempt number is count plus one. If it is within the limit, the state is written with that number and the current time, the original log line is kept word for word, a second line gives the attempt number, and the process is started with "NoClose" exactly as before. If the attempt would exceed the limit, the state file is deleted so the next manual start begins a fresh series. The program then logs that it is giving up and shows a MessageBox in the file's existing style, with the "Sybenex" caption and the error icon, telling the user to start the monitor by hand.

I use MessageBox.Show instead of Utils.ShowMessage for that final notice. Utils reads Program.MainForm.NoShow, and at that moment the form has just been shut down through ExitToolStripMenuItem_Click. The first-run component check in Main already uses MessageBox.Show for a similar fatal condition, so the choice is consistent with the file.

The window is measured from the last restart, not from the first one in the series. A series therefore continues as long as each crash follows the previous restart within ten minutes. Take crashes at 12:00:00, 12:00:05 and 12:00:10. Today that gives three relaunches, and a fourth crash at 12:00:15 gives a fourth, then a fifth and so on without end. Under the new rule those three crashes write attempts 1, 2 and 3. The crash at 12:00:15 computes attempt 4, which is greater than 3, so no process is started, the state file is removed and the message appears. Now take a crash at 12:00 and another at 12:20. The second one is twenty minutes after the last restart, so the count resets and it is attempt 1 again. A monitor that runs fine for long stretches keeps its automatic recovery.

A clean exit should also end a series. Code placed after Application.Run(MainForm) inside the try only runs when Run returns normally. It does not run when the AccessViolationException propagates, because control jumps straight to the catch. Deleting the state file there means that if the user closes the monitor normally, a crash days later starts again from attempt 1. The program reload in the settings panel closes the main form, probably through the same normal path, so it clears the state too, which is what I want.

On startup I want the log to say when a launch is a recovery. After the command-line arguments are logged, if "NoClose" is among the arguments, I read the state. If the count is positive and the last restart lies inside the window, I log "попытка N из 3" with the "Attention: " prefix. Checking for "NoClose" keeps an ordinary launch from reporting a stale series. Checking the window keeps a long-dead state from being reported if someone starts the program with "NoClose" by hand. The membership test uses the same new List<string>(args).Contains("NoClose") form the instance check already uses, so both agree on what counts as the flag. WriteToLogOperationsTime is still false at that point, so the line is written as an ordinary complete entry.

The single-instance logic, the InstallService branch, the component check, the Aero detection, the Error handler and AddToLog's format stay as they are. The "NoClose" argument passed to the relaunched process is unchanged. The original restart log line is kept word for word for anyone searching logs for it. The only new text is the extra attempt line, the give-up line and the message box.

One more edge case concerns ExitToolStripMenuItem_Click. It may write to the log itself, and with timed logging on, AddToLog leaves the last entry open. My new AddToLog calls in the catch simply close that entry with a duration as usual, so the log stays well formed. The state write happens before Process.Start, so the new process can see the updated count when it logs its attempt.

The header comment now has to mention the limit. I reword its last sentence to say that relaunches stop after three crashes in a row, each within ten minutes of the previous restart, and that the user is then told instead.

For testing, three things matter most. First, crashes a few seconds apart relaunch exactly three times and then show the message with no fourth process. Second, a gap longer than ten minutes between crashes resets the series to attempt 1. Third, a normal exit removes the state file. A garbled or truncated restart.dat should behave like no file at all. A relaunched instance should log the matching attempt number on startup.

@@ -5,7 +5,8 @@
  * composition and runs the main form. When WriteToLogOperationsTime is set, AddToLog leaves each
  * entry open so the next call can append the time since LastDateTime. After an
  * AccessViolationException it relaunches itself with "NoClose", which lets the new process pass
- * the instance check.
+ * the instance check. Relaunches stop after MaxAutoRestarts crashes in a row, each within
+ * RestartWindow of the previous restart; the user is then told to start the monitor by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         public static readonly string logPath = System.IO.Path.Combine(MyDir, "sybenex.log");
         public static readonly string oldLogPath = System.IO.Path.Combine(MyDir, "sybenex_old.log");
         public static readonly string pingLogPath = System.IO.Path.Combine(MyDir, "pingLog.log");
+        private static readonly string restartStatePath = System.IO.Path.Combine(MyDir, "restart.dat");
 
         private static readonly string[] componentsOfApplication = { };
 
 		public const int MinServiceVersion = 40;
 		public const int CryticalServiceVersion = 37;
+
+		/// <summary>
+		/// Automatic restarts allowed in one series after AccessViolationException. A series ends
+		/// when more than RestartWindow passes since its last restart or the monitor exits normally.
+		/// </summary>
+		private const int MaxAutoRestarts = 3;
+		private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
 
 		public static Form1 MainForm;
 
@@ -80,6 +89,14 @@
 				foreach (string arg in args) AddToLog(arg, " * ");
 			}
 
+			if (new List<string>(args).Contains("NoClose"))
+			{
+				DateTime lastRestart;
+				int restartCount = ReadRestartState(out lastRestart);
+				if (restartCount > 0 && DateTime.UtcNow - lastRestart <= RestartWindow)
+					AddToLog(string.Format("Автоматический перезапуск после сбоя: попытка {0} из {1}", restartCount, MaxAutoRestarts), "Attention: ");
+			}
+
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			
@@ -104,14 +121,27 @@
 			{
                 MainForm = new Form1(new List<string>(args));
 				Application.Run(MainForm);
+
+				// A normal exit ends any series of automatic restarts.
+				ClearRestartState();
 			}
 			catch (AccessViolationException)
 			{
 				// The main form is shut down first, then a fresh process is started, which
-				// bypasses the single-instance check.
+				// bypasses the single-instance check, unless the restart limit is reached.
 				if (MainForm != null) MainForm.ExitToolStripMenuItem_Click(null, null);
-				AddToLog("AccessViolationException was throwed! Monitor will be restarted", "Attention: ");
-				System.Diagnostics.Process.Start(Application.ExecutablePath, "NoClose");
+				int attempt;
+				if (RegisterAutoRestart(out attempt))
+				{
+					AddToLog("AccessViolationException was throwed! Monitor will be restarted", "Attention: ");
+					AddToLog(string.Format("Попытка перезапуска {0} из {1}", attempt, MaxAutoRestarts), "Attention: ");
+					System.Diagnostics.Process.Start(Application.ExecutablePath, "NoClose");
+				}
+				else
+				{
+					AddToLog("AccessViolationException was throwed! Restart limit reached, monitor will not be restarted", "Attention: ");
+					MessageBox.Show("Монитор несколько раз подряд аварийно завершил работу и не будет перезапущен автоматически. Запустите его вручную; если сбой повторится, переустановите приложение.", "Sybenex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 		
@@ -140,6 +170,58 @@
 			catch {}
 		}
 		
+		/// <summary>
+		/// Reads the number of automatic restarts in the current series and the UTC time of the
+		/// last one. A missing or unreadable file counts as no restarts.
+		/// </summary>
+		private static int ReadRestartState(out DateTime lastRestart)
+		{
+			lastRestart = DateTime.MinValue;
+			try
+			{
+				if (!File.Exists(restartStatePath)) return 0;
+				string[] lines = File.ReadAllLines(restartStatePath);
+				if (lines.Length < 2) return 0;
+				int count;
+				long ticks;
+				if (!int.TryParse(lines[0], out count) || !long.TryParse(lines[1], out ticks) || count < 0) return 0;
+				lastRestart = new DateTime(ticks, DateTimeKind.Utc);
+				return count;
+			}
+			catch { return 0; }
+		}
+
+		private static void WriteRestartState(int count)
+		{
+			try { File.WriteAllLines(restartStatePath, new[] { count.ToString(), DateTime.UtcNow.Ticks.ToString() }); }
+			catch (Exception ex) { AddToLog(ex.Message, "Attention: "); }
+		}
+
+		private static void ClearRestartState()
+		{
+			try { if (File.Exists(restartStatePath)) File.Delete(restartStatePath); }
+			catch (Exception ex) { AddToLog(ex.Message, "Attention: "); }
+		}
+
+		/// <summary>
+		/// Counts a crash towards the current series and says whether another automatic restart
+		/// is allowed. When the limit is exceeded the series is cleared and false is returned.
+		/// </summary>
+		private static bool RegisterAutoRestart(out int attempt)
+		{
+			DateTime lastRestart;
+			int count = ReadRestartState(out lastRestart);
+			if (DateTime.UtcNow - lastRestart > RestartWindow) count = 0;
+			attempt = count + 1;
+			if (attempt > MaxAutoRestarts)
+			{
+				ClearRestartState();
+				return false;
+			}
+			WriteRestartState(attempt);
+			return true;
+		}
+
 		private static void Error(Exception e)
 		{
 			try
